In the layout dialog, a user can browse to a new background file and then change their mind by picking a recent background from the drop-down. Pressing OK still applies the browsed file, although the drop-down shows the later pick. The layout ends up with a background the user rejected. If that file cannot be used as an image, the dialog also reports an unsupported image that nobody wants any more.

The latest background choice should decide. Picking an entry after browsing should discard the browsed file, and browsing with no later pick should work as it does today.

The dialog has two sources for the background: the selection in controlComboBoxBackground and the path that Browse stages in m_bkgdFullPath. The field's own description says that an empty or null path means the combo selection decides. So a non-empty path beats any selection other than the "none" item, and nothing ties the path to what the user does in the combo afterwards.

The cause is that the staged path outlives the choice it stands for. Browse writes m_bkgdFullPath, and OnOkClick tests only whether the string is empty. A user who browses and then opens the drop-down has made a newer decision, but OK has no way to learn of it. The combo shows one background while the layout receives the other.

Take a combo holding the "none" item, a.bmp at index 1 and b.bmp at index 2. The user browses to C:\pics\map.jpg and the combo text becomes map.jpg. No item has that text, so WPF leaves the combo with SelectedIndex -1. The user then picks b.bmp, which makes SelectedIndex 2. Under the present lines m_bkgdFullPath is still C:\pics\map.jpg, so OK enters the browsed-file case and b.bmp is ignored. Under the new lines the move to index 2 empties the path, that condition is false, and OK goes on to the case for a selected history item.

I let the combo's SelectionChanged event drop the staged path. The alternative is to remember SelectedIndex when the file is staged and compare it on OK. That is less reliable: when the browsed file shares its name with a recent one, staging can leave that item selected, and a user who moves away and then back to it would look as if they had never touched the combo. The event sees each move as it happens, and OnOkClick keeps its existing test. I attach the handler where the combo is filled, next to the items whose selection it watches, and it goes in after they are added.

Not every selection change is a pick, though. An index of -1 means that nothing is selected, which happens when the combo text matches no item or when a selected item is taken out of the list. Neither tells me that the user prefers another background, so the handler leaves the path alone at -1 and clears it for every real index. The "none" item at index 0 counts as a pick. OK already puts it ahead of a browsed file, so the result there does not change, but the stale path goes away as well.

The order inside Browse matters once the handler exists. At present the path is stored first and the combo text is set second. Setting Text makes WPF look for an item with exactly that text, and it selects one if it finds it. Suppose the history holds C:\old\map.jpg and the user browses to D:\new\map.jpg. The text map.jpg matches the old item, its index becomes selected, and the handler would wipe the path that was just stored. Setting the text first and storing the path last means any such change is over before the new path is in place.

That same-name case has one remaining ambiguity. If the matching history item is already selected as a side effect of browsing, picking it again raises no selection change, so the browsed file stays staged. I accept this, because the two entries look identical in the combo and the browsed file is the last choice the dialog can tell apart. Moving to any other entry and back does drop the path.

Browsing twice still works. After a first unmatched file the index is -1, a second unmatched file leaves it there, and the second path overwrites the first. The handler also runs when code sets an initial selection while the dialog is being built, but no path is staged at that point, and null and empty mean the same to the test on OK.

Callers check IsImageSupported once the dialog has closed. Today a broken file that the user has already passed over can still make it false. With the path cleared, that file is never opened, so it no longer triggers the unsupported-image handling. A broken file that is still the latest choice is treated as before. I leave alone how the history case matches an index to a list entry; for a layout that arrives with a background of its own, that pairing still has to be checked separately.

A test should browse to a new file, select a recent entry, press OK and expect the recent entry's name and path on the layout. It should also cover browsing with no later pick, browsing to a file that shares its name with a recent one, browsing and then choosing "none", and passing over an unreadable file, where IsImageSupported should be true.

@@ -40,7 +40,8 @@
         private static NewLayout m_newLayoutProperties;
         /// <summary>
         /// Full path of a file picked with Browse that OnOkClick has not yet applied; empty or null
-        /// means the combo selection decides the background.
+        /// means the combo selection decides the background. Picking a combo item after Browse
+        /// empties it, so the latest choice always wins.
         /// </summary>
         private string m_bkgdFullPath;
         /// <summary>
@@ -264,6 +265,10 @@
             {
                 AddBackgroundItem(((App)Application.Current).BkgdMngr.ActiveBkgdList[i].LogicalName);
             }
+
+            // From here on, every newly selected item replaces a file staged by Browse.
+            controlComboBoxBackground.SelectionChanged +=
+                new SelectionChangedEventHandler(OnBackgroundSelectionChanged);
         }
 
         /// <summary>
@@ -396,8 +401,22 @@
         }
 
         /// <summary>
+        /// Drops the file staged by Browse as soon as a combo item is selected, so that OnOkClick
+        /// applies the item the user picked last.
+        /// </summary>
+        private void OnBackgroundSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Index -1 is not a choice: it only means that the combo text matches no item or that
+            // the selected item was removed. The staged file stays valid in that case.
+            if (controlComboBoxBackground.SelectedIndex != -1)
+            {
+                m_bkgdFullPath = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Stages a background file from an open-file dialog without changing the layout. The file
-        /// is applied only when OK is pressed.
+        /// is applied only when OK is pressed and no combo item was picked in between.
         /// </summary>
         private void OnBrowseClick(object sender, RoutedEventArgs e)
         {
@@ -450,10 +469,13 @@
 
                         ComboBoxItem newItem = new ComboBoxItem();
                         newItem.Content = fi.Name;
-                        // A new file: the path is staged and the combo shows its name, for example
-                        // "C:\pics\map.jpg" shows "map.jpg".
+                        // A new file: the combo shows its name, for example "C:\pics\map.jpg"
+                        // shows "map.jpg", and the path is staged.
+                        controlComboBoxBackground.Text = newItem.Content.ToString();
+                        // The path is stored last. Setting the text selects an item of the same
+                        // name if there is one, and OnBackgroundSelectionChanged would then clear
+                        // a path stored earlier.
                         m_bkgdFullPath = openDlg.FileName;
-                        controlComboBoxBackground.Text = newItem.Content.ToString();
                     }
                 }
             }
@@ -491,6 +513,9 @@
             }
             else if (!String.IsNullOrEmpty(m_bkgdFullPath))
             {
+                // The path is still staged only if no combo item was picked after Browse;
+                // OnBackgroundSelectionChanged clears it otherwise.
+
                 // If the file is missing, the image is marked unsupported and the layout keeps its
                 // previous background.
                 try
